The two SaveErrorLog overloads in LogUtil are near-copies: each resolves the WriteLogLevel setting, formats the timestamp, builds the insert, builds the fallback row for a bad level setting, and opens data\fhira.db. They have already drifted apart. A list entry that is null is written as an empty message, but a null single message is recorded as an invalid log-level setting. That wrong row points whoever reads the log at the configuration instead of the caller.

Both overloads should follow one write path, so a single message behaves exactly like a one-entry list. All other output should stay as it is today.

Today the list overload of SaveErrorLog and the single-message overload each repeat the same steps inline. Each creates a DBUtil, reads Application.StartupPath, and sets writeLogLevel to INFO. Each then fills baseLevel from GetAppConfig("WriteLogLevel") and parses both the setting and the caller's level with Enum.Parse. Each formats the date with the "{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}" pattern and appends a "select '{0}', '{1}', '{2}', '', '{3}' " row. In their catch blocks both write the same ERROR row carrying the Korean level-setting text. Finally each runs the command against data\fhira.db inside an empty catch. The date pattern alone appears four times.

The copies no longer agree. In the list overload every message passes through EscapeSqlText, which returns null for null, and string.Format writes that as empty text. The single overload calls errMsg.Replace("'", "''") directly, so a null errMsg throws inside the try. The catch then writes "로그 레벨 설정(...)이 올바르지 않습니다." as an ERROR row. That text says the level configuration is wrong, but the configuration was fine and the caller passed a null message. The comment above that line even documents the behaviour. The log tells whoever reads it to check the wrong thing.

I want the single overload to stop being a second implementation. The most direct way is to have it build a one-element list and call the list overload. Then there is one level check, one escaping rule and one fallback, and the null case falls out of the list overload's existing EscapeSqlText handling. A one-message list yields one slice of size 1. So the list path appends the insert header line, one select row with no "union all", and ";". That is the same command text the single overload builds today: AppendLine for the header, Append for the row, AppendLine for ";".

Merging into the list overload alone would leave a long method that still inlines every step. So I am also pulling the repeated pieces into small private helpers. These are a date formatter next to EscapeSqlText, a level check, a row appender, a builder for the fallback command, and an executor for data\fhira.db. The reverse direction, where the list overload loops and calls the single overload per message, would open one connection per message. It would also lose the 500-row INSERT ... SELECT batching, so it is out.

The level check keeps the exact semantics of the inline code. An empty baseLevel means INFO. Otherwise baseLevel goes through the case-sensitive Enum.Parse, and so does the caller's level. The method returns true when the caller's level is at or above the setting, and the list overload returns early on false. The old code returned when the level was strictly below, so ">=" is the exact complement. Parse failures are not caught in the helper. They throw into the list overload's try, which lands in the catch and writes the fallback row, as now. GetAppConfig stays outside that try in the list overload, so a config-open failure still reaches the caller as before.

The row appender takes the builder, the level, the logger and the message. It calls the date formatter with DateTime.Now for every row, just as the inner loop reads the clock per row today. Logger and message go through EscapeSqlText, and the level goes in unescaped as before. It has passed Enum.Parse by then, so it holds a name or a number. The slicing loop in the list overload keeps its shape, with lstSliceNum, the 500 cap and the j + 500 * i index. Only the date and Append lines inside it collapse into one call, so the batching comments stay true.

The fallback builder uses its own StringBuilder. Before, the catch appended to sbCommand, which could in principle already hold part of an insert if something failed mid-build. In practice the only way into that catch after the level check is a null list. That throws at lstErrMsg.Count before anything is appended, so a fresh builder yields the same text. The fallback message is a constant with no quotes, so passing it through EscapeSqlText changes nothing. The level is still LogLevel.ERROR.ToString(), and the logger is still escaped.

The executor keeps the write target exactly. It reads StartupPath, builds "Data Source={0}{1}" with @"\data\fhira.db; Version = 3;", and calls ExecuteNonQuery inside the empty catch. It ignores ConnectionString, as the file header says. The comments about the write target and the swallowed errors move onto that helper, because the lines they sat above no longer exist in SaveErrorLog.

Take an example under WriteLogLevel WARN with SaveErrorLog("disk full", "Agent", "INFO"). Today INFO (2) < WARN (3) and the call returns without writing. After the change the single overload forwards a one-entry list. The level check returns false and the list overload returns, so nothing is written. With level "ERROR", both old and new write one row whose level is ERROR, logger Agent and message "disk full". The command is the header line, one select, then ";".

Now take SaveErrorLog((string)null, "Agent") with no WriteLogLevel key. The old code writes an ERROR row whose message is the level-setting complaint. The new code writes an ERROR row with logger Agent and an empty Message column. That is what the list overload already does for new List<string> { "a", null }, which gives "a" and an empty message, and it stays that way. This is the only behaviour a caller can notice, and it is the one the task asks for.

Other edge cases stay put. A bad WriteLogLevel such as "warn" still throws in Enum.Parse and produces the one fallback row, for single and list calls alike. An empty list still produces an empty command that is handed to ExecuteNonQuery, whose failure, if any, is swallowed. A message containing O'Neil is still doubled to O''Neil. The public signatures and default "ERROR" arguments of both overloads do not change, so existing calls compile and bind as before.

The file header still says both overloads ignore ConnectionString and write to data\fhira.db. I am adding that the single-message overload hands its text to the list one, so a reader knows there is one path. The summary on the single overload currently says "Same flow ... without slicing", and it gets rewritten to describe the delegation and the null case. The comment about a null errMsg ending in the catch goes away along with that code.

A test should pin four things. First, a non-null single message yields the same command text as the old overload, apart from the timestamp. Second, a null single message yields a row with the caller's level and an empty message, not the level-setting text. Third, "warn" or "VERBOSE" in WriteLogLevel still gives exactly one ERROR fallback row. Fourth, the 500/500/234 slicing for 1234 messages is unchanged.

@@ -2,7 +2,8 @@
  * Reads, deletes and writes rows of a Log table, and reads notices from TBIEF101, through DBUtil.
  * Every SQL statement is built as text, with quotes doubled by EscapeSqlText. The query and delete
  * methods use the ConnectionString given to the constructor. Both SaveErrorLog overloads ignore it
- * and write to data\fhira.db under the startup folder. Before writing, they compare the requested
+ * and write to data\fhira.db under the startup folder; the single-message overload hands its text
+ * to the list overload, so both follow one path. Before writing, they compare the requested
  * level with WriteLogLevel from belrinex.exe.config. A level name that does not parse turns the
  * call into one ERROR row that reports the bad setting. Write errors are swallowed, and most query
  * errors return null.
@@ -79,6 +80,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats the Log date as "yyyy-MM-dd HH:mm:ss.fff". The value is read once by the caller
+        /// and {6:000} gives three digits (5 ms shows as ".005"), so the text sorts as a true time.
+        /// </summary>
+        private static string FormatLogDate(DateTime now)
+        {
+            return string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}"
+                , now.Year, now.Month, now.Day
+                , now.Hour, now.Minute, now.Second, now.Millisecond);
+        }
+
         public DataTable SelectAllLogsUseDataTable()
         {
             DBUtil dbutil = new DBUtil() { ConnectionString = this.ConnectionString };
@@ -246,17 +258,10 @@
         /// <param name="level"></param>
         public void SaveErrorLog(List<string> lstErrMsg, string logger, string level = "ERROR")
         {
-            DBUtil dbutil = new DBUtil();
             StringBuilder sbCommand = new StringBuilder();
             string commandText = string.Empty;
 
-            // The write target is built from this folder: data\fhira.db next to the running
-            // executable, whatever ConnectionString holds.
-            string db_path = System.Windows.Forms.Application.StartupPath;
-
             List<int> lstSliceNum = new List<int>();
-
-            LogLevel writeLogLevel = LogLevel.INFO;
 
             // The level is read from belrinex.exe.config on every call; when it is missing or
             // empty, INFO is used.
@@ -264,20 +269,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(baseLevel))
-                {
-                    writeLogLevel = LogLevel.INFO;
-                }
-                else
-                {
-                    // Enum.Parse here is case-sensitive, so "warn" throws and lands in the catch
-                    // below; numeric text such as "3" parses as WARN.
-                    writeLogLevel = (LogLevel)System.Enum.Parse(typeof(LogLevel), baseLevel);
-                }
-
-                // The caller's level is parsed the same way, so an unknown level name also sends
-                // the call to the catch.
-                if ((LogLevel)System.Enum.Parse(typeof(LogLevel), level) < writeLogLevel)
+                // An unknown level name, in the setting or from the caller, throws and sends the
+                // call to the catch below.
+                if (!IsLevelWritten(level))
                 {
                     return;
                 }
@@ -308,17 +302,9 @@
 
                     for (int j = 0; j < lstSliceNum[i]; j++)
                     {
-                        // The clock is read once and {6:000} gives three digits (5 ms shows as ".005"),
-                        // so the text sorts as a true time.
-                        DateTime now = DateTime.Now;
-                        string date = string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}"
-                            , now.Year, now.Month, now.Day
-                            , now.Hour, now.Minute, now.Second, now.Millisecond);
-
                         // j + 500 * i maps row j of slice i back to its message, so row 3 of slice
-                        // 2 is message 1003. The Exception column is written as empty text; logger
-                        // and message pass through EscapeSqlText.
-                        sbCommand.Append(string.Format("select '{0}', '{1}', '{2}', '', '{3}' ", date, level, EscapeSqlText(logger), EscapeSqlText(lstErrMsg[j + (500 * i)])));
+                        // 2 is message 1003.
+                        AppendLogRow(sbCommand, level, logger, lstErrMsg[j + (500 * i)]);
 
                         // No "union all" follows the last row of a slice, so the ";" comes right
                         // after a complete SELECT.
@@ -335,91 +321,72 @@
             }
             catch
             {
-                sbCommand.AppendLine("insert into Log (Date, Level, Logger, Exception, Message)");
-
-                DateTime now = DateTime.Now;
-                string date = string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}"
-                    , now.Year, now.Month, now.Day
-                    , now.Hour, now.Minute, now.Second, now.Millisecond);
-
-                sbCommand.Append(string.Format("select '{0}', '{1}', '{2}', '', '{3}' ", date, LogLevel.ERROR.ToString(), EscapeSqlText(logger), "로그 레벨 설정(ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF)이 올바르지 않습니다."));
-                sbCommand.AppendLine(";");
-
-                commandText = sbCommand.ToString();
-            }
-
-            try
-            {
-                dbutil.ConnectionString = string.Format("Data Source={0}{1}", db_path, @"\data\fhira.db; Version = 3;");
-                // The empty catch drops any connection or SQL failure, so logging never throws to
-                // the caller and a lost write leaves no trace.
-                dbutil.ExecuteNonQuery(commandText);
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the list overload, for a single message and without slicing.
+                commandText = BuildLevelErrorCommand(logger);
+            }
+
+            ExecuteLogCommand(commandText);
+        }
+
+        /// <summary>
+        /// Writes one message through the list overload, so it gets the same level check, escaping
+        /// and fallback row. A null errMsg is written as empty text, as a null list entry is.
         /// </summary>
         public void SaveErrorLog(string errMsg, string logger, string level = "ERROR")
         {
+            SaveErrorLog(new List<string> { errMsg }, logger, level);
+        }
+
+        /// <summary>
+        /// Compares the caller's level with the WriteLogLevel text that SaveErrorLog has just put
+        /// in baseLevel; an empty setting counts as INFO. Enum.Parse here is case-sensitive, so
+        /// "warn" throws, while numeric text such as "3" parses as WARN. A value that does not
+        /// parse throws to the caller.
+        /// </summary>
+        private bool IsLevelWritten(string level)
+        {
+            LogLevel writeLogLevel = LogLevel.INFO;
+
+            if (!string.IsNullOrEmpty(baseLevel))
+            {
+                writeLogLevel = (LogLevel)System.Enum.Parse(typeof(LogLevel), baseLevel);
+            }
+
+            return (LogLevel)System.Enum.Parse(typeof(LogLevel), level) >= writeLogLevel;
+        }
+
+        /// <summary>
+        /// Appends one select row for the Log insert, dated with the clock at this moment. The
+        /// Exception column is written as empty text; logger and message pass through
+        /// EscapeSqlText, and the level goes in as given.
+        /// </summary>
+        private static void AppendLogRow(StringBuilder sbCommand, string level, string logger, string message)
+        {
+            sbCommand.Append(string.Format("select '{0}', '{1}', '{2}', '', '{3}' ", FormatLogDate(DateTime.Now), level, EscapeSqlText(logger), EscapeSqlText(message)));
+        }
+
+        /// <summary>
+        /// The single ERROR row written in place of the messages when a level does not parse.
+        /// </summary>
+        private static string BuildLevelErrorCommand(string logger)
+        {
+            StringBuilder sbCommand = new StringBuilder();
+
+            sbCommand.AppendLine("insert into Log (Date, Level, Logger, Exception, Message)");
+            AppendLogRow(sbCommand, LogLevel.ERROR.ToString(), logger, "로그 레벨 설정(ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF)이 올바르지 않습니다.");
+            sbCommand.AppendLine(";");
+
+            return sbCommand.ToString();
+        }
+
+        /// <summary>
+        /// Runs a Log insert against data\fhira.db next to the running executable, whatever
+        /// ConnectionString holds. The empty catch drops any connection or SQL failure, so logging
+        /// never throws to the caller and a lost write leaves no trace.
+        /// </summary>
+        private static void ExecuteLogCommand(string commandText)
+        {
             DBUtil dbutil = new DBUtil();
-            StringBuilder sbCommand = new StringBuilder();
-            string commandText = string.Empty;
-
             string db_path = System.Windows.Forms.Application.StartupPath;
-
-            LogLevel writeLogLevel = LogLevel.INFO;
-
-            baseLevel = GetAppConfig("WriteLogLevel");
-
-            try
-            {
-                if (string.IsNullOrEmpty(baseLevel))
-                {
-                    writeLogLevel = LogLevel.INFO;
-                }
-                else
-                {
-                    writeLogLevel = (LogLevel)System.Enum.Parse(typeof(LogLevel), baseLevel);
-                }
-
-                if ((LogLevel)System.Enum.Parse(typeof(LogLevel), level) < writeLogLevel)
-                {
-                    return;
-                }
-
-                sbCommand.AppendLine("insert into Log (Date, Level, Logger, Exception, Message)");
-
-                DateTime now = DateTime.Now;
-                string date = string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}"
-                    , now.Year, now.Month, now.Day
-                    , now.Hour, now.Minute, now.Second, now.Millisecond);
-                // A null errMsg throws here and ends in the catch, which writes the level-setting
-                // row instead of the message.
-                string strMsg = errMsg.Replace("'", "''");
-                sbCommand.Append(string.Format("select '{0}', '{1}', '{2}', '', '{3}' ", date, level, EscapeSqlText(logger), strMsg));
-                sbCommand.AppendLine(";");
-
-                commandText = sbCommand.ToString();
-            }
-            catch
-            {
-                sbCommand.AppendLine("insert into Log (Date, Level, Logger, Exception, Message)");
-
-                DateTime now = DateTime.Now;
-                string date = string.Format("{0:00}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6:000}"
-                    , now.Year, now.Month, now.Day
-                    , now.Hour, now.Minute, now.Second, now.Millisecond);
-
-                sbCommand.Append(string.Format("select '{0}', '{1}', '{2}', '', '{3}' ", date, LogLevel.ERROR.ToString(), EscapeSqlText(logger), "로그 레벨 설정(ALL, DEBUG, INFO, WARN, ERROR, FATAL, OFF)이 올바르지 않습니다."));
-                sbCommand.AppendLine(";");
-
-                commandText = sbCommand.ToString();
-            }
 
             try
             {
